The grouped mobile list can only be driven by touch. A tap presses a row and a horizontal drag runs its swipe action, but a keyboard user who has focused a row has no way to do either. Arrow keys move the selection, yet Enter or Space never reports a row press, and a row's swipe actions cannot be reached at all. The list is already focusable and tracks the focused row, so keyboard users should be able to press the focused row and trigger its first leading or trailing action, with the same events touch produces.

The list reports three kinds of user intent to the form host: a selection through `SelectionObserved`, a row press through `RowPressedObserved`, and a swipe action through `RowActionObserved`. Today the last two come only from `ApplyRowContact`, which receives a touch decision from the host. A tap selects the row under the point and raises the press. A drag released at least `SwipeDistance` away from where it started picks `LeadingActions` for a drag to the right and `TrailingActions` for a drag to the left, then reports the first action with `MobileListRowAction.Swipe`.

The control sets `Focusable = true` and already has `FocusedRowBounds`, which finds the `ListBoxItem` with keyboard focus. So keyboard focus on rows is expected. Once a row has focus, though, nothing turns a key into a press or an action. The base `ListBox` probably moves the selection with the arrow keys, and that does reach the host as `SelectionObserved`. But selecting a row is not pressing it. The host keeps the two events apart, so a keyboard user can highlight a row and never open it. Swipe actions such as a trailing delete cannot be reached without a touch drag.

What I want is a keyboard path that ends in the same events, with the same rules as touch. The press rules live in `ApplyRowContact`: a disabled row or a separator is ignored, the row is selected if it is not already selected, and then the press is raised. The swipe rules live there too: the side follows the direction, only the first action counts, and nothing is raised when that side has no actions. Rather than copying these into a key handler, I pull them into two private helpers, `PressRow(index)` and `RunSwipeAction(index, leading)`. Touch and keyboard both call them. Each checks the row through the existing `Row(index)` bounds helper, with a pattern that requires `Enabled: true` and `IsSeparator: false`. Each returns whether it did anything, so the key handler knows whether it consumed the key.

`ApplyRowContact` keeps its own guard on the row before calling them. That guard also decides whether `_dragStart` is updated, and I leave that as it is. A disabled row still returns before the drag start is recorded, exactly as now. The tap branch becomes `PressRow(index)`. The final-drag branch keeps its distance condition and calls `RunSwipeAction(index, leading: point.X > start.X)`, which is the same direction test as today. So the touch path gives the same events in the same order.

For the keyboard, the target row is the one whose container reports `IsKeyboardFocusWithin`. I find it by walking the indices with `ContainerFromIndex`, which the file already uses in `RowAt`. If no container has focus, the key handler falls back to `SelectedIndex`, but only when `Row` accepts that index. That covers the case where the list itself holds focus but a row is selected, for example after state projection. When neither exists there is no target, and the key goes to the base class untouched.

I considered reusing the visual-descendant walk in `FocusedRowBounds`. But the handler needs an index, not a container, and converting back would need another lookup. An index loop over realised containers gives the index directly. It also matches how `RowAt` already treats unrealised rows: they cannot hold focus, so skipping them loses nothing.

For the keys, I map Enter and Space without modifiers to a press. Those are the usual activation keys for a focused item. For swipes, I map Control with Right to the leading side and Control with Left to the trailing side. That mirrors the drag direction already documented on `ApplyRowContact`, where a drag to the right means leading. I use the Control modifier because plain arrow keys probably belong to the base list's navigation, and I do not want to take them away. A mobile list in this program is vertical, so Left and Right would not move focus anyway. Still, keeping navigation untouched is safer.

Ordering matters in `OnKeyDown`. The base `ListBox` probably handles Space for selection and arrow keys with Control for moving focus. So I handle my keys first and call `base.OnKeyDown` only when the event is still unhandled. When a helper returns false, the key falls through to the default behaviour unchanged: a disabled row, a separator, or a side with no actions. I also skip everything when `e.Handled` is already set or when `InteractionAllowed` is false, the same gate `ApplyRowContact` and the selection handler use. A hidden or disabled list therefore reports nothing from the keyboard either.

A press from the keyboard sets `SelectedIndex` when the row was not selected, just as a tap does. Since `_projecting` is false at that moment, the `SelectionChanged` handler reports it through `SelectionObserved` before `RowPressedObserved` fires. The host sees the same pair of events, in the same order, as from a tap. A selection made by state projection still goes through `Project`, so it stays silent.

Here is a concrete example. Take three rows: row 0 enabled, row 1 a separator, row 2 enabled with one trailing action whose id is A. Keyboard focus is on row 2 and `SelectedIndex` is 0. Today, pressing Enter probably raises nothing at all, and Control with Left raises nothing either. With the change, Enter sets `SelectedIndex` to 2 and the host gets `SelectionObserved(2, row2.Id, null)`, followed by `RowPressedObserved(row2.Id)`. Control with Left raises `RowActionObserved(row2.Id, Swipe, A)`. Control with Right finds no leading actions, returns false, and hands the key to the base list.

In a second example, focus sits on the separator at index 1. Enter fails the row pattern in `PressRow`, so nothing is reported and the base class sees the key. That is the same outcome as tapping a separator today, where `ApplyRowContact` returns early.

The change needs one new import, `Avalonia.Input`, for `KeyEventArgs`, `Key` and `KeyModifiers`. The class summary says which user actions are reported, so it should now say they may come from touch or from the keyboard. The `ApplyRowContact` summary stays true as written. Nothing public changes. The three events keep their signatures, and the host's subscriptions and its call to `ApplyRowContact` keep working and see the same events for touch input.

A test should pin down several things. Enter on a focused, enabled row raises both the selection and the press, and it raises the selection only when the index actually changes. Enter on a disabled row or a separator raises nothing. Control with Right and Control with Left raise the first leading and trailing action respectively, and raise nothing when that side is empty. Keys are ignored while the list is disabled or hidden. One more test should replay the touch cases, a tap and a swipe in each direction, to confirm that moving the logic into the shared helpers changed nothing there.

@@ -2,6 +2,7 @@
 using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
+using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.VisualTree;
@@ -11,7 +12,8 @@
 
 /// <summary>
 /// Form-local grouped list projected from ListBox state. A user's selection, a row press and a
-/// row's swipe action are reported; selections made by projecting state are not.
+/// row's swipe action are reported, whether they come from touch or from the keyboard;
+/// selections made by projecting state are not.
 /// </summary>
 public sealed class MobileListBoxView : ListBox, IMobileControlAdapter
 {
@@ -89,19 +91,33 @@
         var row = _rows[index];
         if (!row.Enabled || row.IsSeparator) return;
         if (decision.Tap)
-        {
-            if (SelectedIndex != index) SelectedIndex = index;
-            RowPressedObserved?.Invoke(row.Id);
-        }
+            PressRow(index);
         else if (decision.DragFinal && _dragStart is { } start && Math.Abs(point.X - start.X) >= SwipeDistance)
-        {
-            var actions = point.X > start.X ? row.LeadingActions : row.TrailingActions;
-            if (actions is { Count: > 0 }) RowActionObserved?.Invoke(row.Id, MobileListRowAction.Swipe, actions[0].Id);
-        }
+            RunSwipeAction(index, leading: point.X > start.X);
         _dragStart = decision.DragFinal || decision.Tap ? null : _dragStart ?? point;
     }
 
     private MobileInputPoint? _dragStart;
+
+    /// <summary>
+    /// Keyboard counterparts of touch: Enter or Space presses the focused row, and Ctrl with Right
+    /// or Left runs its first leading or trailing swipe action, matching a drag in that direction.
+    /// Keys that do nothing for the row fall through to the list's own handling.
+    /// </summary>
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        if (!e.Handled && InteractionAllowed && KeyboardRowIndex() is { } index)
+        {
+            e.Handled = (e.Key, e.KeyModifiers) switch
+            {
+                (Key.Enter or Key.Space, KeyModifiers.None) => PressRow(index),
+                (Key.Right, KeyModifiers.Control) => RunSwipeAction(index, leading: true),
+                (Key.Left, KeyModifiers.Control) => RunSwipeAction(index, leading: false),
+                _ => false,
+            };
+        }
+        if (!e.Handled) base.OnKeyDown(e);
+    }
 
     /// <summary>The bounds of the row holding keyboard focus, in this list's coordinates.</summary>
     public MobileLayoutRect? FocusedRowBounds()
@@ -120,6 +136,34 @@
     }
 
     private MobileListRowSnapshot? Row(int index) => index >= 0 && index < _rows.Count ? _rows[index] : null;
+
+    /// <summary>Selects the row as a tap does and reports the press; false when the row cannot be chosen.</summary>
+    private bool PressRow(int index)
+    {
+        if (Row(index) is not { Enabled: true, IsSeparator: false } row) return false;
+        if (SelectedIndex != index) SelectedIndex = index;
+        RowPressedObserved?.Invoke(row.Id);
+        return true;
+    }
+
+    /// <summary>Runs the row's first action on one side (leading for a drag to the right); false when there is none.</summary>
+    private bool RunSwipeAction(int index, bool leading)
+    {
+        if (Row(index) is not { Enabled: true, IsSeparator: false } row) return false;
+        var actions = leading ? row.LeadingActions : row.TrailingActions;
+        if (actions is not { Count: > 0 }) return false;
+        RowActionObserved?.Invoke(row.Id, MobileListRowAction.Swipe, actions[0].Id);
+        return true;
+    }
+
+    /// <summary>The row holding keyboard focus, or the selected row when no row container has focus.</summary>
+    private int? KeyboardRowIndex()
+    {
+        for (var index = 0; index < _rows.Count; index++)
+            if (ContainerFromIndex(index) is { IsKeyboardFocusWithin: true })
+                return index;
+        return Row(SelectedIndex) is null ? null : SelectedIndex;
+    }
 
     private int? RowAt(MobileInputPoint point)
     {
